GenericConfig cannot cope with two configurable components whose GameObjects have the same name. Registration in Start throws on the second one, so every component found after it is never registered and cannot be addressed by the generic event. Scenes that reuse a name on purpose, such as several lights or cameras meant to take the same settings, cannot be driven at all. I want an opt-in inspector option: when it is on, every component sharing a name receives the same "name|rest" command. When it is off, everything behaves exactly as it does today.

Today Start walks the GameObjects in gameObjectsToFind and collects every ConfigurableListenerEventInterface below them into configurables. It then builds _configurableComponents, a dictionary keyed by getUniqueName(). The comment above the Add call already states the weakness: Dictionary.Add throws on a duplicate key, so a second component on a GameObject with a name that is already registered aborts Start. Every component after that point in the loop is also left out of the dictionary and out of DebugConfigurableComponents. configByString looks up a single component per name, so even without the throw there is no way to send one command to several components.

The failure is real and easy to hit, because the key is the GameObject name. That is the name the hierarchy shows, and Unity happily lets two objects share it. Duplicated prefabs, or a row of lights that should all take the same value, end up with identical names.

I want to keep the default behaviour exactly as it is. The scene setup and the presentation tests only assign gameObjectsToFind, and they must keep getting what they get today. So the new public bool allowDuplicateNames defaults to false. With it off, the duplicate still reaches _configurableComponents.Add and throws the same ArgumentException at the same point in the loop. DebugConfigurableComponents and the new grouping are not touched for that entry, because the throw happens before them.

For the routing I add a second dictionary, _configurableGroups, mapping each name to a list of components in the order Start found them. I considered changing the value type of _configurableComponents to a list. That field is public, though, and other code could read it or even add to it. Changing its type would break that, so it stays as it is and keeps holding the first component registered under each name. The groups dictionary is protected, like configurables, so subclasses can use it without widening the public surface.

In Start, the single Add call becomes three steps. First, when allowDuplicateNames is off or the name is not yet known, the component goes into _configurableComponents. When the flag is off and the name is taken, that call is the one that throws, which keeps the old behaviour exactly. Second, the component is appended to its group, and the group is created the first time the name appears. Third, the debug list entry is added as before. The check that skips components sharing this object's own name stays above all of this and is not touched.

configByString still splits on '|', takes valores[0] as the name and rebuilds the remainder with string.Join. The only difference is the target. If _configurableGroups holds the name, the remainder goes to every component in that group in turn. With the flag off every group has exactly one member, so the result is the same single call as today. I also keep a fallback: if the name is not in the groups but is in _configurableComponents, the old single forwarding happens. That way an entry placed in the public dictionary from outside still routes as it did. Unknown names are still ignored, so that comment stays true.

Take a worked example. gameObjectsToFind holds one object, configs, with two children both named Gravity, each carrying a configurable component, and a third child named Fog. With today's code Start registers the first Gravity component, then throws on the second, and Fog is never registered. "Gravity|0|-5|0" reaches only the first Gravity component with "0|-5|0", and "Fog|1" is silently dropped. With allowDuplicateNames left false, that is still exactly what happens. With it set to true, Start completes and the Gravity group holds both components. "Gravity|0|-5|0" sends "0|-5|0" to each of them in discovery order, "Fog|1" sends "1" to the Fog component, and DebugConfigurableComponents lists three GameObjects.

Reset needs no change. It already iterates configurables, which holds every component found, duplicates included, and it filters only on this object's own name. It was already resetting the duplicates that the dictionary never knew about, which was slightly inconsistent with routing. With the option on, the two now agree.

Some edge cases. A name that appears three or more times simply grows the list. A component whose unique name equals this object's name is skipped before grouping, so this object never forwards to itself even when grouping is on. If a component's configByString throws, the remaining members of its group will not receive the command. That matches how one throwing component behaves today, and I do not want to swallow exceptions here. Order within a group follows the order of gameObjectsToFind and then GetComponentsInChildren, which is deterministic for a given hierarchy. Before Start has run, both dictionaries are empty and nothing is forwarded. Since registration with the dispatcher happens in Start, that case probably never arises anyway.

The remainder string is built once and handed to every member. That matters because the components should see identical input, and there is no reason to split and join per target. I also reuse the separadores array as today, so the rebuilt string keeps '|' between parts. That includes empty parts, for instance "Gravity||3" still forwards "|3".

The file header comment currently says that configByString forwards the remainder to "the matching component". That becomes false when the option is on, so I reword it to mention the option and that all components sharing the name receive the command. The comment beside the Add call needs the same kind of fix: it should say that only with the flag off does a repeated name stop Start.

A test should pin down three things. First, with allowDuplicateNames false, two same-named children still make Start throw, and only the first one is reachable, as now. Second, with it true, Start completes, a "Name|a|b" command reaches every same-named component with "a|b", and components after the duplicate are registered too. Third, _configurableComponents still maps the name to the first component found, so code reading the public dictionary sees the same value as before.

@@ -2,7 +2,10 @@
  * Routes "name|rest" strings from the dispatcher's generic event to configurable components found
  * under the listed GameObjects, keyed by their GameObject name. Start collects the components and
  * builds the lookup. configByString strips the name and forwards the remainder to the matching
- * component. Reset resets each collected component whose name differs from this object's.
+ * component. With allowDuplicateNames on, components whose GameObjects share a name are grouped
+ * and every one of them receives the remainder, in the order they were found. With it off (the
+ * default), a repeated name stops Start as it always has.
+ * Reset resets each collected component whose name differs from this object's.
  */
 using UnityEngine;
 using MelneRa.SimpleEvents;
@@ -17,6 +20,14 @@
 		public GameObject [] gameObjectsToFind;
 		protected  List<ConfigurableListenerEventInterface> configurables = new List<ConfigurableListenerEventInterface>();
 		public Dictionary<string,ConfigurableListenerEventInterface> _configurableComponents = new Dictionary<string, ConfigurableListenerEventInterface>();
+		
+		// When true, components on GameObjects that share a name are all registered under that
+		// name and all receive the same configuration. _configurableComponents keeps the first one.
+		public bool allowDuplicateNames = false;
+		
+		// Every registered component per name, in the order they were found. With
+		// allowDuplicateNames off each list holds a single component.
+		protected Dictionary<string,List<ConfigurableListenerEventInterface>> _configurableGroups = new Dictionary<string, List<ConfigurableListenerEventInterface>>();
 		
 		public List<GameObject> DebugConfigurableComponents = new List<GameObject>();
 		
@@ -64,9 +75,25 @@
 						continue;
 					}
 					
-					// Dictionary.Add throws on a duplicate key, so two found components on
-					// GameObjects with the same name stop Start at that point.
-					_configurableComponents.Add(cf.getUniqueName(),cf);
+					string uniqueName = cf.getUniqueName();
+					
+					if(!allowDuplicateNames || !_configurableComponents.ContainsKey(uniqueName))
+					{
+						// Dictionary.Add throws on a duplicate key, so with allowDuplicateNames off
+						// two found components on GameObjects with the same name stop Start at
+						// that point.
+						_configurableComponents.Add(uniqueName,cf);
+					}
+					
+					List<ConfigurableListenerEventInterface> group;
+					
+					if(!_configurableGroups.TryGetValue(uniqueName, out group))
+					{
+						group = new List<ConfigurableListenerEventInterface>();
+						_configurableGroups.Add(uniqueName, group);
+					}
+					
+					group.Add(cf);
 					DebugConfigurableComponents.Add(cf.getGameObjectReference());
 				}				
 				
@@ -93,14 +120,34 @@
 			// named Gravity. Unknown names are ignored.
 			string nameComponent = valores[0];
 			
-			if(_configurableComponents.ContainsKey(nameComponent))
+			List<ConfigurableListenerEventInterface> group;
+			
+			if(_configurableGroups.TryGetValue(nameComponent, out group))
 			{
-				List<string> subparam = valores.ToList<string>();				
-				subparam.RemoveAt(0);
-				string subParamienter = string.Join(new string(separadores),subparam.ToArray());
+				string subParamienter = buildSubParameters(valores, separadores);
+				
+				// Every component registered under the name gets the same remainder, in the
+				// order they were found.
+				foreach(ConfigurableListenerEventInterface cf in group)
+				{
+					cf.configByString(subParamienter);
+				}
+				
+			}
+			else if(_configurableComponents.ContainsKey(nameComponent))
+			{
+				string subParamienter = buildSubParameters(valores, separadores);
 				_configurableComponents[nameComponent].configByString(subParamienter);
 				
 			}
+			
+		}
+		
+		protected string buildSubParameters(string[] valores, char[] separadores)
+		{
+			List<string> subparam = valores.ToList<string>();
+			subparam.RemoveAt(0);
+			return string.Join(new string(separadores),subparam.ToArray());
 
 
 
